In the battle template debug panel, the chosen level can disagree with the stage shown in the layer field. A stage that no level has, or text that is not a whole number, leaves the earlier level ready to send. Picking a template shows stage 1 but leaves the level unset. Leaving the field unchanged discards a level picked by hand, and reopening the panel hides the level button whatever the field says. The level, its label, the button and an open level list should always match the field, so that testers get the battle they asked for.

The panel keeps the stage text in `layerInput`, the candidate ids in `levelIds`, the chosen id in `selectLevelId`, and shows the choice through a label and a button that opens the level list. These describe one thing, yet several methods each update only some of them. I want every route that touches the stage to leave all of them in agreement.

The worst case is in `OnEndEdit`. It replaces `levelIds` with a fresh list, fills it with the keys whose value equals the typed stage, and updates the choice only when the count is above zero. With no match, the list is empty but the id, the label and the button keep whatever the previous stage left there.

Take a table where stage 3 has levels 3001 and 3002 and no level has stage 99. Typing 3 selects 3001 and shows the button. Typing 99 then empties `levelIds`, while `selectLevelId` is still 3001. The send check only rejects ids of 0 or less, so 3001 gets past it with 99 in the field. Under the new lines the same input gives an id of 0, a label of "0" and a hidden button, and the check blocks the send with its existing tip.

Text that does not parse fails in a similar way. `int.TryParse` returns false for "abc", "3.5" or an empty field, and the method returns at once, so even `levelIds` still belongs to the older stage. I treat such text as a stage with no levels. The parse result has to take part in the match, because a failed `TryParse` sets its out value to 0, and a level mapped to stage 0 would otherwise be offered for "abc".

The opposite disagreement sits in `UpdateSelectTemplate`. It writes "1" into the field and then sets the id to 0. Assigning the text from code does not raise `onEndEdit`, so nothing turns that "1" into a level. The user sees stage 1, presses send, and is told the level id is empty; the way out is to enter the field again although it already says what they want. `levelIds` and the button also keep their state from before the template was picked.

I could empty the field there instead of filling it, which would at least be honest. But "1" is the default this method already writes, and making it effective saves a step on a panel that exists for quick battle requests. So the method keeps writing "1", still drops the old id, and then applies the field's text. If stage 1 has 1001 and 1002, the present lines end at 0 and the new ones end at 1001 with the button available. If the table has no level for stage 1, the id stays 0 and sending remains blocked.

The way to get there is one method that takes the stage text and settles everything derived from it. `OnEndEdit` becomes a thin listener that passes its text on, and the template reset and `OnShow` call the same method. Patching each place separately would repeat the lookup and the rules for the button, and that scattering is how the state came apart in the first place. Repeating the lookup at send time would stop a wrong request, but the label and the button would still mislead until then.

There is a subtler loss in `OnEndEdit` as well. Unity raises `onEndEdit` when an input field loses focus, not only when its text has changed. At present any match assigns `levelIds[0]`, so a user who types 3, picks 3002 from the list, then clicks into the field and out again is silently back on 3001. I keep the current id when the new candidates contain it and fall back to the first one otherwise. With the field still at 3, 3002 survives; with the field changed to another stage, 3002 is not among the candidates and gives way.

That rule must not leak into the template reset, where the id is deliberately cleared. Setting `selectLevelId` to 0 before applying the text preserves that: 0 should not be a real level id, since the send check already treats it as unset, so the first level of stage 1 is taken even if the user had picked a later one of that stage.

`OnShow` hides the level button unconditionally, but it does not touch the field or the id. If the field still says 3 when the panel opens again, the choice stands while the button that would change it is gone. Applying the field's current text there makes the button follow the number of candidates. It also makes the order of `OnShow` and `ShowTemplateDebugView` irrelevant: whichever runs last, the button reflects the field, whereas a plain hide in `OnShow` could undo a correct result. The call does need the level table to be loaded when the panel is shown, which is probably the case but should be checked.

An open level list needs care too. If the stage changes while it is open, its rows still carry the ids bound for the old stage, and clicking one would bring the mismatch straight back. Always closing it is tempting, but clicking a row while the field has focus raises `onEndEdit` first, and closing at that moment would probably swallow the click even though the stage is the same. So with more than one candidate I rebuild the rows in place through `UpdateLevelList`. With one or none the button is hidden, and the list closes along with it, since otherwise nothing would be left to toggle it shut.

Several comments describe the old behaviour and would become false: the overview at the top, the note on `levelIds`, the one on `OnShow`, the explanation beside the send check, and the remark in `UpdateLevelList` about when the list is null. The null check in that method stays, because `levelIds` still starts as null; what changes is that the first reading of the field, whatever its text, fills it.

For callers nothing changes in shape. `CSBattleEntrance` holds a `BattleTemplateDebugView` and constructs it without arguments, and no public signature is touched. What a user notices is that a send can now succeed straight after picking a template, using the first level of stage 1, and that an unknown stage or unreadable text blocks sending until a valid one is entered.

A test should use a small table with two levels for stage 3 and at least one for stage 1. It should pin down that 99 and "abc" both end at id 0 with a hidden button, that ending an unchanged edit keeps a second level picked by hand, and that picking a template lands on the first level of stage 1. It should also change the stage with the list open, once to a stage with several levels and once to one with none, and check that the rows are rebuilt in the first case and the list is closed in the second. Reopening with 3 in the field should show the button.

@@ -2,7 +2,8 @@
  * Debug panel for requesting a battle from a chosen template and cooperate level. When its event
  * fires, it labels the model button with the current template URL model, loads the template list
  * and resets the selection display. The user picks a template from a toggled list. Typing a stage
- * number collects the matching level ids into levelIds and selects the first one, and a second
+ * number collects the matching level ids into levelIds and keeps the chosen level only if it is
+ * one of them; otherwise the first match is chosen, or none when nothing matches. A second
  * toggled list allows picking another. Send checks both choices, passes them with the debug flag
  * to BattleTemplateCtrl and hides the panel. Both lists reuse pooled rows by position.
  */
@@ -67,8 +68,8 @@
         private InputField layerInput;
         bool isDebug;
         /// <summary>
-        /// Level ids whose stage matches the last whole number typed in the layer input; null until
-        /// the first such entry.
+        /// Level ids whose stage matches the text last read from the layer input; empty when that
+        /// text is not a whole number or no level has that stage, null until the first reading.
         /// </summary>
         List<int> levelIds;
 
@@ -147,15 +148,18 @@
         }
 
         /// <summary>
-        /// Each show clears the template choice, closes both lists, hides the level button and
-        /// turns debug off. The labels are refreshed only when ShowTemplateDebugView runs.
+        /// Each show clears the template choice, closes both lists, matches the level choice to
+        /// the layer input and turns debug off. The labels other than the level id are refreshed
+        /// only when ShowTemplateDebugView runs.
         /// </summary>
         protected override void OnShow(object args)
         {    
                 selectId = -1;
 			    scrTemplate.SetSmartActive(false);
                 scrLevel.SetSmartActive(false);
-                this.btnSelectLevel.SetSmartActive(false);
+                // The layer input keeps its text between shows, so the level button has to follow
+                // that text instead of always starting hidden.
+                ApplyStageText(this.layerInput.text);
                 this.isDebug = false;
         }
 
@@ -191,13 +195,13 @@
 			}
 			this.templateName.transform.GetComponent<Text>().text = _info;
             this.battleTypeName.transform.GetComponent<Text>().text = "暂时默认合作本";
-            // Setting the text from code does not raise onEndEdit. The level id drops to 0 below,
-            // and sending stays blocked until a stage is typed again or a level is picked from the
-            // level list.
+            // Setting the text from code does not raise onEndEdit, so the stage is applied below.
+            // The old level id is dropped first, which makes the first level of stage 1 the new
+            // choice.
             this.layerInput.text = "1";
             this.debugText.GetComponent<Text>().text =this.isDebug?"调试中":"关闭调试";
             this.selectLevelId = 0;
-            this.selectLevelText.GetComponent<Text>().text = this.selectLevelId.ToString();
+            ApplyStageText(this.layerInput.text);
         }
         public void UpdateTemplate() {
             foreach (var item in this.templateItems)
@@ -253,8 +257,8 @@
                 return;
             }
           
-            // A level id of 0 or less counts as unset, which is the state after every template
-            // change.
+            // A level id of 0 or less counts as unset, which is the state while the layer input
+            // holds no stage that any cooperate level has.
             if (this.selectLevelId <= 0)
             {
                 NoticeManager.Instance.FloatTipsByString("关卡id为空");
@@ -267,11 +271,18 @@
 		}
         private void OnEndEdit(string txt)
         {
+            ApplyStageText(txt);
+        }
+        /// <summary>
+        /// Brings the candidate ids, the chosen level, its label, the level button and an open
+        /// level list in line with the given stage text.
+        /// </summary>
+        private void ApplyStageText(string txt)
+        {
             int levelStage;
-            // Text that is not a whole number leaves the previous level list and choice as they
-            // were.
-            if (!int.TryParse(txt, out levelStage))
-                return;
+            // Text that is not a whole number matches no level. The result is kept because a
+            // failed parse sets levelStage to 0, which could be a stage in the table.
+            bool isStage = int.TryParse(txt, out levelStage);
            
                // A new list replaces the old one, so ids from an earlier stage do not remain.
                this.levelIds = new List<int>();
@@ -280,20 +291,33 @@
             // table's enumeration order. For example, typing 3 gathers all keys mapped to 3.
             foreach (var item in Game.BussinessData.DT.DungeonData.data_get_cooperate_level)
             {
-                if (item.Value == levelStage)
+                if (isStage && item.Value == levelStage)
                 {
                     this.levelIds.Add(item.Key);
 
                 }
             }
-            // With no match, the list is empty, but selectLevelId, its label and the level button
-            // keep their old state. With matches, the first one becomes the choice, and the level
-            // button shows only when there is more than one.
-            if (levelIds.Count > 0)
-            {
-                this.selectLevelId = levelIds[0];
-                this.selectLevelText.GetComponent<Text>().text = this.selectLevelId.ToString();
-                this.btnSelectLevel.SetSmartActive(levelIds.Count>1 ? true:false);
+            // onEndEdit also fires when the input only loses focus, so a level that still belongs
+            // to the stage stays chosen. Otherwise the first match is taken, or 0 without one,
+            // which blocks sending.
+            if (!this.levelIds.Contains(this.selectLevelId))
+            {
+                this.selectLevelId = this.levelIds.Count > 0 ? this.levelIds[0] : 0;
+            }
+            this.selectLevelText.GetComponent<Text>().text = this.selectLevelId.ToString();
+
+            // The level button shows only when there is more than one level to pick from.
+            bool canPick = this.levelIds.Count > 1;
+            this.btnSelectLevel.SetSmartActive(canPick);
+            if (!canPick)
+            {
+                // Without the button nothing could toggle the list shut, so it closes too.
+                this.scrLevel.SetSmartActive(false);
+            }
+            else if (this.scrLevel.gameObject.activeSelf)
+            {
+                // Rows of an open list are still bound to the ids of the earlier stage.
+                this.UpdateLevelList();
             }
         }
         public void OnSelectTemplateClicked()
@@ -336,8 +360,8 @@
             {
                 item.obj.SetSmartActive(false);
             }
-            // levelIds stays null until a whole number is entered, and until then every row stays
-            // hidden.
+            // levelIds stays null until the layer input is first read, and until then every row
+            // stays hidden.
             if (this.levelIds!=null)
             {
                 for (int levelIndex = 0; levelIndex < this.levelIds.Count; levelIndex++)
